The service_name label that monitoring attaches to Loki log events comes from the entry assembly's file location. That breaks in two deployments we care about. When a service is published as a single file, the location is an empty string, so the label is empty and logs from different services can no longer be told apart. When a host has no managed entry assembly, building the logger fails outright. Traces also get their service name separately from the logs, so the two may not match. Logs and traces should always carry the same non-empty service name.

AddMonitoring wires up two observability pipelines. The first is OpenTelemetry through the Grafana distribution, configured by UseGrafana. The second is Serilog writing to Loki. On the Loki side, the service_name label is computed inline as Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly()!.Location). On the tracing side, the options set DeploymentEnvironment and ExporterSettings but not a service name, so the distribution probably falls back to its own default. That gives the same service two independently derived names, and they only agree when the defaults happen to line up.

The inline label expression has two concrete failure modes. Assembly.Location returns an empty string for assemblies loaded from a single-file bundle. Path.GetFileNameWithoutExtension of an empty string is an empty string, so the label is created with Key "service_name" and Value "". Loki probably treats an empty label value as no label at all. Every single-file service would then land in streams distinguished only by deployment_environment and level, which defeats the point of labelling by service. The second failure is GetEntryAssembly returning null, which happens when the process is started by an unmanaged host or by some test runners. The null-forgiving operator only silences the compiler, so dereferencing .Location throws a NullReferenceException. That happens inside the AddSerilog callback, which means the logger fails to build instead of degrading.

Take a concrete example: a service whose entry assembly is Aura.Api.dll. In a normal framework-dependent deployment, Location ends in Aura.Api.dll and the label is "Aura.Api". That case works and must keep producing exactly "Aura.Api", because dashboards and queries filter on it. Published as a single file, Location is "" and the label is "". With the fix, both deployments give "Aura.Api", because the assembly's simple name from GetName().Name is stored in metadata and does not depend on where the file sits on disk.

I want one function to decide the name, and I want both pipelines to use its result. Pulling the logic into a private static ResolveServiceName at the bottom of the class keeps AddMonitoring readable. It also gives a single point to test. AddMonitoring calls it once, right after reading the configuration, and holds the result in a local serviceName. The Loki label takes Value = serviceName. The Grafana options get options.ServiceName = serviceName, next to the existing DeploymentEnvironment assignment, so the resource attribute on traces matches the log label character for character. That is what makes jumping from a trace to its logs by service work reliably.

The resolution order is deliberate. First comes the OTEL_SERVICE_NAME environment variable, when it is set and not blank. That is the standard OpenTelemetry knob, and operators who set it expect it to name the service. Because we now assign the service name on the Grafana options explicitly, skipping the variable would probably stop it from taking effect for traces. Honouring it in the helper preserves that and extends it to the logs too. I trim the value so stray whitespace from deployment manifests does not leak into a label. Next comes the entry assembly's simple name. Last is AppDomain.CurrentDomain.FriendlyName, which always exists, so the label can never be empty or throw. I deliberately do not run FriendlyName through GetFileNameWithoutExtension. A friendly name such as "Aura.Api" has no extension, and stripping would wrongly cut it to "Aura".

I considered keeping the Location-based approach and only guarding the empty and null cases, with the simple name as a fallback. That would keep two code paths that can disagree for no benefit. For ordinary deployments the file name without extension and the assembly simple name are the same string, so going straight to GetName().Name loses nothing. I also considered adding a Grafana:ServiceName configuration key. But the environment variable already exists as the conventional override, and a second mechanism would invite the two to conflict.

The helper uses Assembly directly, so I add a using for System.Reflection rather than repeating the fully qualified name. System.IO stays, since other code may rely on it and removing imports is not part of this fix. Environment and AppDomain come from System, which the file already uses implicitly through Console and Uri, so nothing more is needed there.

Two comments become false and need updating. The one above the Serilog minimum levels says the service_name label is the entry assembly's file name without its extension. It should now say the label is the same name the traces carry, normally the entry assembly's simple name, and keep the Aura.Api.dll to Aura.Api example, because that example still holds. The file header already says the Loki events are tagged with the service name. I extend it to state that traces and log events share that name, since that is now a guarantee of AddMonitoring and not a coincidence.

Edge cases: if OTEL_SERVICE_NAME is set to whitespace only, IsNullOrWhiteSpace rejects it and the assembly name is used, so a blank variable cannot blank the label. If the entry assembly exists but somehow has a null or empty simple name, the same check sends us to FriendlyName. The helper runs once per AddMonitoring call, so the name is fixed when services are registered. That matches the old behaviour, where the label list was built when the logger was configured.

Tests should pin down several things. With no environment variable, the Loki label value equals Assembly.GetEntryAssembly()?.GetName().Name and equals the ServiceName on the Grafana options. With OTEL_SERVICE_NAME set to "  billing  ", both become "billing". With the variable set to whitespace, both fall back to the assembly name. Simulating a missing entry assembly is awkward in-process, so ResolveServiceName's fallback is easiest to cover by reasoning or through a host test. The key assertion is that the result is never empty.

Callers are unaffected at the signature level. AddMonitoring keeps its parameters, its optional additionalConfig, which still runs last and can still override anything, and its return of the same IServiceCollection. The only observable differences are that single-file and entry-assembly-less services now get a real service_name instead of an empty label or a crash, and that traces are named explicitly and identically to logs.

@@ -3,7 +3,8 @@
  * current request's user from the HTTP context. AddMonitoring reads the Grafana and Loki
  * configuration sections. It then sets up OpenTelemetry tracing that exports to Grafana with
  * Pyroscope profiling attached. It also sets up Serilog to push log events to Loki, tagged with
- * the environment, the service name and the trace ids.
+ * the environment, the service name and the trace ids. Traces and log events carry the same
+ * service name, so the two can be matched up per service.
  */
 using Aura.Common.Extensions;
 using AuraCloudInterface;
@@ -18,6 +19,7 @@
 using Serilog.Enrichers.Span;
 using Serilog.Sinks.Grafana.Loki;
 using System.IO;
+using System.Reflection;
 
 namespace Aura.Common.WebService.Extensions;
 
@@ -52,9 +54,13 @@
         var lokiUsername = configuration.GetSection("Loki")["Username"]!;
         var lokiPassword = configuration.GetSection("Loki")["Password"]!;
 
+        // One name for traces and logs alike. See ResolveServiceName for how it is chosen.
+        var serviceName = ResolveServiceName();
+
         services.AddOpenTelemetry().UseGrafana(options =>
         {
             options.DeploymentEnvironment = grafanaEnvironment;
+            options.ServiceName = serviceName;
             options.ExporterSettings = new OtlpExporter
             {
                 EnableLogs = true,
@@ -78,8 +84,9 @@
         services.AddSerilog(logger =>
         {
             // Debug is the floor. Microsoft and System sources log only Warning and above, and
-            // Quartz logs Information and above. The service_name label is the entry assembly's
-            // file name without its extension, so Aura.Api.dll becomes Aura.Api.
+            // Quartz logs Information and above. The service_name label is the same name the
+            // traces carry, normally the entry assembly's simple name, so Aura.Api.dll becomes
+            // Aura.Api.
             logger.MinimumLevel.Debug()
                 .MinimumLevel.Override("Microsoft", global::Serilog.Events.LogEventLevel.Warning)
                 .MinimumLevel.Override("System", global::Serilog.Events.LogEventLevel.Warning)
@@ -92,7 +99,7 @@
                 .WriteTo.GrafanaLoki(lokiEndpoint, new List<LokiLabel>
                 {
                     new() { Key = "deployment_environment", Value = grafanaEnvironment },
-                    new() { Key = "service_name", Value = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly()!.Location) }
+                    new() { Key = "service_name", Value = serviceName }
                 }, new[] { "deployment_environment", "service_name", "level" }, new LokiCredentials
                 {
                     Login = lokiUsername,
@@ -105,4 +112,27 @@
         });
         return services;
     }
+
+    // Picks the service name used for the OpenTelemetry resource and the Loki service_name label.
+    // An OTEL_SERVICE_NAME environment variable wins, as OpenTelemetry tooling expects. Otherwise
+    // the entry assembly's simple name is used: unlike its Location, which is an empty string when
+    // the app is published as a single file, the name is always set. Without a managed entry
+    // assembly, as under some test and native hosts, the app domain's friendly name stands in, so
+    // the name is never empty.
+    private static string ResolveServiceName()
+    {
+        var configured = Environment.GetEnvironmentVariable("OTEL_SERVICE_NAME");
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return configured.Trim();
+        }
+
+        var assemblyName = Assembly.GetEntryAssembly()?.GetName().Name;
+        if (!string.IsNullOrWhiteSpace(assemblyName))
+        {
+            return assemblyName;
+        }
+
+        return AppDomain.CurrentDomain.FriendlyName;
+    }
 }
